Photo queries always ask the service for thumbnails at 288 and 1024 pixels, and callers have no say in it. A small grid or a large preview therefore has to scale an image of the wrong size or download more than it needs. Let a caller state which thumbnail sizes it wants, both when listing an album's photos and when fetching a single photo. A missing or empty list of sizes, or a size of zero or less, should be refused with an argument exception before any query, and repeated sizes requested once. Calls that state no sizes must keep today's request.

The photo query is built in one place, CreatePhotoQuery, and that method sets Thumbsize to the literal "288,1024". It takes only the url, so nothing above it can influence the sizes. GetPhotoList takes only an album id, GetPhoto takes only an album id and a photo id, and both end up with the same two thumbnails per photo whatever the screen needs.

That is awkward for any consumer with a different layout. A grid of small tiles has to take the 288 image and shrink it, and a mid-sized preview has to choose between stretching 288 and downloading 1024. The query already carries a list of sizes, so the service side of this need is expressible today; what is missing is a way for the caller to fill that list in.

I want the choice to travel with the call. A settable property on PicasaApplication would be shorter, but the class exposes a shared instance, and PicasaManager holds PicasaApplication.Default in a static field. Two screens with different needs would then overwrite each other's setting, and the result of a listing would depend on who set it last. An argument has no such memory.

So GetPhotoList and GetPhoto each gain a form that accepts an IEnumerable of int, and the present forms stay with their exact signatures. PicasaManager calls GetPhotoList(albumId) and GetPhoto(albumId, photoId), and both must compile and behave as now. I prefer separate overloads to optional parameters, because an optional sequence could only default to null, and null would then have to mean something quiet. Here null is simply a mistake.

The present forms pass a private array, DefaultThumbnailSizes, holding 288 and 1024 in that order. Formatting that array yields "288,1024", which is character for character what CreatePhotoQuery assigns now. The defaults thus run through the same path as caller-supplied sizes, and there is no second literal that can drift away from the first.

I choose whole numbers over a raw string. Handing the caller's text straight to Thumbsize would be the least work, but it would leak the query syntax into the public surface and let a stray space or trailing comma through to the service. Numbers can be checked, and the comma-separated form remains a private detail of FormatThumbnailSizes. System.Drawing.Size would be misleading, since the request carries one number per thumbnail and not a width and a height.

The rules for the numbers are few. A null sequence raises ArgumentNullException, an empty one raises ArgumentException, and any value of zero or below raises ArgumentOutOfRangeException that carries the offending value. I do not let an empty sequence fall back to the defaults: a caller whose list came out empty probably has a bug, and sending an empty Thumbsize would probably leave the service to pick sizes of its own.

Repeats are dropped, with the first occurrence keeping its place. The existing summary says the ThumbnailUrls map is keyed by thumbnail size, so asking twice for one size cannot give the caller anything extra. I do not sort either, because the order is the caller's and sorting would add a rule nobody needs.

I set no upper limit. Which sizes the service offers is its own business and may change, and I would be guessing at a number. An unsupported size probably surfaces as a failed query, or as a thumbnail of another size, and the summary on the new form says that the service decides. This still has to be checked against the live feed before someone relies on an unusual size.

Take some concrete inputs. Today GetPhotoList for an album sends "288,1024", and a caller who wants 160 and 640 has no way to say so. With the new form, the sizes 160, 640 and 160 become "160,640" and that is what the query carries. GetPhotoList with only an album id still produces "288,1024". A list holding 160 and 0 stops at the 0 with ArgumentOutOfRangeException, and no query is built.

The sequence is formatted as the first statement of GetPhotoList. The header comment says that every stateful call serializes on m_ObjectLock, and a caller's sequence may be a lazy iterator running arbitrary code, so I want it fully consumed before the lock is held. A consequence is that in GetPhotoList bad sizes are reported ahead of an empty album id. The present form always supplies valid sizes, so an empty album id there still reaches the same check and the same exception.

GetPhoto needs very little. It fetches the whole list and compares ids, so it only has to hand the sizes on to GetPhotoList. Its album and photo id checks stay in front of that call, which means a wrong id is reported before a wrong size there. The sizes are enumerated just once on this path too, since GetPhoto passes the sequence along without looking into it.

Several comments have to follow. The one in CreatePhotoQuery speaks of the two listed sizes, which stops being true once the text comes from outside. The summary above GetPhotoList belongs on the fuller form, and the header should say where the sizes come from. The summary should also make clear that the map is keyed by the dimensions that come back: a request for 640 probably yields something like 640 by 480, so a caller cannot look up the bare number it asked for.

A test should pin the text that reaches the query: the defaults give "288,1024", a single 160 gives "160", and 160, 640, 160 gives "160,640". It should also cover null, empty, zero and negative input, each with its exception type. These argument checks need neither a session nor a network, because in GetPhotoList they run ahead of SessionCheck. One more case worth having is a sequence that counts its enumerations, to confirm that it is walked only once.

@@ -5,7 +5,8 @@
  * and photo queries throw unless a session exists, and every stateful call serializes on
  * m_ObjectLock. After a successful check, IsSessionAlive trusts the session for 30 minutes before
  * it queries again. GetAlbum and GetPhoto refetch the whole list and choose by case-insensitive
- * id.
+ * id. Photo queries ask for thumbnails at DefaultThumbnailSizes unless the caller states its own
+ * sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         /// Photo timestamps are milliseconds after this base, e.g. 86400000 becomes 2 January 1970.
         /// </summary>
         private static readonly DateTime PhotoTimeStampBase = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Thumbnail sizes in pixels that a photo query asks for when the caller states none.
+        /// </summary>
+        private static readonly int[] DefaultThumbnailSizes = new int[] { 288, 1024 };
         #endregion
 
         #region Constructor
@@ -299,11 +304,32 @@
         }
 
         /// <summary>
-        /// Queries the album's photo feed and fills each photo's ThumbnailUrls map, keyed by
-        /// thumbnail size.
+        /// Lists the album's photos with thumbnails at the default sizes, 288 and 1024 pixels.
         /// </summary>
         public List<PicasaPhoto> GetPhotoList(string albumId)
         {
+            return GetPhotoList(albumId, DefaultThumbnailSizes);
+        }
+
+        /// <summary>
+        /// Queries the album's photo feed and fills each photo's ThumbnailUrls map, keyed by the
+        /// width and height that the feed reports for each thumbnail, not by the requested size.
+        /// </summary>
+        /// <param name="albumId">id of the album to list</param>
+        /// <param name="thumbnailSizes">
+        /// thumbnail sizes in pixels, e.g. 160 and 640. Repeated sizes are requested once. The
+        /// service decides which sizes it offers.
+        /// </param>
+        /// <exception cref="ArgumentNullException">thumbnailSizes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a size is zero or negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// albumId is null or empty, or thumbnailSizes holds no size.
+        /// </exception>
+        public List<PicasaPhoto> GetPhotoList(string albumId, IEnumerable<int> thumbnailSizes)
+        {
+            // The caller's sequence is read once, here, so that it never runs under the lock.
+            string thumbsize = FormatThumbnailSizes(thumbnailSizes);
+
             if (string.IsNullOrEmpty(albumId))
             {
                 throw new ArgumentException("albumId can not be null or empty.", "albumId");
@@ -314,7 +340,7 @@
                 SessionCheck();
            
                 string url = PicasaQuery.CreatePicasaUri(CurrentSession.Username, albumId);
-                var photoQuery = CreatePhotoQuery(url);
+                var photoQuery = CreatePhotoQuery(url, thumbsize);
                 var feed = m_PicasaService.Query(photoQuery);
 
                 var photoList = new List<PicasaPhoto>();
@@ -342,10 +368,30 @@
         }
 
         /// <summary>
-        /// Returns null when no photo matches; every call fetches the album's full photo list.
+        /// Finds one photo with thumbnails at the default sizes, 288 and 1024 pixels. Returns null
+        /// when no photo matches.
         /// </summary>
         public PicasaPhoto GetPhoto(string albumId, string photoId)
         {
+            return GetPhoto(albumId, photoId, DefaultThumbnailSizes);
+        }
+
+        /// <summary>
+        /// Returns null when no photo matches; every call fetches the album's full photo list, with
+        /// the requested thumbnails for each photo in it.
+        /// </summary>
+        /// <param name="albumId">id of the album that holds the photo</param>
+        /// <param name="photoId">id of the photo, compared without regard to case</param>
+        /// <param name="thumbnailSizes">
+        /// thumbnail sizes in pixels, under the same rules as in GetPhotoList.
+        /// </param>
+        /// <exception cref="ArgumentNullException">thumbnailSizes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a size is zero or negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// albumId or photoId is null or empty, or thumbnailSizes holds no size.
+        /// </exception>
+        public PicasaPhoto GetPhoto(string albumId, string photoId, IEnumerable<int> thumbnailSizes)
+        {
             if (string.IsNullOrEmpty(albumId))
             {
                 throw new ArgumentException("albumId can not be null or empty.", "albumId");
@@ -356,7 +402,7 @@
                 throw new ArgumentException("photoId can not be null or empty.", "photoId");
             }
 
-            var photos = GetPhotoList(albumId);
+            var photos = GetPhotoList(albumId, thumbnailSizes);
             foreach (var photo in photos)
             {
                 if (string.Compare(photo.Id, photoId, true) == 0)
@@ -386,13 +432,51 @@
             }
         }
 
-        private PhotoQuery CreatePhotoQuery(string url)
+        /// <summary>
+        /// Turns thumbnail sizes into the comma-separated text that a photo query takes. The
+        /// caller's order is kept and repeats are dropped, e.g. 160, 640 and 160 give "160,640".
+        /// </summary>
+        private static string FormatThumbnailSizes(IEnumerable<int> thumbnailSizes)
+        {
+            if (thumbnailSizes == null)
+            {
+                throw new ArgumentNullException("thumbnailSizes");
+            }
+
+            var sizeTexts = new List<string>();
+            foreach (int size in thumbnailSizes)
+            {
+                if (size <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("thumbnailSizes", size, "thumbnail size must be greater than zero.");
+                }
+
+                string sizeText = size.ToString();
+                if (!sizeTexts.Contains(sizeText))
+                {
+                    sizeTexts.Add(sizeText);
+                }
+            }
+
+            // An empty list is refused rather than replaced by the default sizes.
+            if (sizeTexts.Count == 0)
+            {
+                throw new ArgumentException("thumbnailSizes can not be empty.", "thumbnailSizes");
+            }
+
+            return string.Join(",", sizeTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Expects thumbsize in the form that FormatThumbnailSizes returns.
+        /// </summary>
+        private PhotoQuery CreatePhotoQuery(string url, string thumbsize)
         {
             var query = new PhotoQuery();
             query.Uri = new Uri(url);
-            // Asks the feed for thumbnails at the two listed sizes; the extra parameter is passed
-            // on unchanged.
-            query.Thumbsize = "288,1024";
+            // Asks the feed for one thumbnail per listed size; the extra parameter is passed on
+            // unchanged.
+            query.Thumbsize = thumbsize;
             query.ExtraParameters = "imgmax=d";
             return query;
         }
